When one of the pixel checks for the value editors fails, the output is a pair of signed integers such as -1015680 and -1. It does not say which colours those are, which point was read, which sample was being drawn, or how far the editor actually painted. Someone looking at a failed build has to decode the numbers and render the cell again to learn anything. A failing pixel check should explain itself in readable terms, including what the surrounding row of the cell looks like. Every existing check must stay exactly as strict.

The tests read a pixel through a one-line helper that returns `bmp.GetPixel(x, y).ToArgb()`, and each assertion passes that integer to `Assert.Equal` next to the `ToArgb()` of a named colour. Comparing integers is right, and the comment on the helper gives the reason: `Color.Equals` also compares names. The cost shows up only on failure. By the time the assertion runs, the colour name, the coordinates and the bitmap are all gone, and two bare numbers are left to report.

The adequacy bar shows how little that is. An adequacy of 50 should cover the left half of a 100-pixel cell, so x = 25 is expected to be LightCoral and x = 75 White. Suppose a regression makes the bar stop after 20 pixels. The present assertion then fails with an expected value of -1015680 and an actual value of -1. A reader who knows that -1 is opaque white can work out that the point was not painted, but not whether the bar was missing, too short or shifted.

What I want in that situation is one message with the sample, the point, both colours in a familiar notation, and the extent of what was drawn. For the same regression it would read: adequacy 50: pixel (25, 5) expected LightCoral #FFF08080, found #FFFFFFFF. Row 5: [0-19 #FFF08080][20-99 #FFFFFFFF]. The two runs at the end give the diagnosis straight away, because they show that the bar exists, starts at the left edge and ends at column 19.

The way to get there is to let the helper do the asserting instead of just returning a number. `ComprobarPixel` receives the expected `Color`, the bitmap, the point and a short label, so everything needed for the message is still at hand when the comparison is made. The condition remains equality of the two `ToArgb()` values, which means each check accepts and rejects exactly the same pixels as before. I use `Assert.True` with a message because xUnit's usual equality assertion for integers takes no custom text.

One alternative is to keep `Assert.Equal` and compare hexadecimal strings. That would make the colours readable, but the point and the shape of the drawing would still be lost. Another is to save the failing bitmap to disk, which would raise questions about where it goes and who cleans it up, and would be awkward to reach from a build log. A line of text travels with the failure and suits these cells, since the bar checks are about a horizontal extent anyway.

`Tramos` builds the row description by walking the columns and closing a run whenever the colour changes. The loop goes one step past the last column so that the final run is closed by the same code as the others, and the width check comes first in the condition so that `GetPixel` is never called outside the bitmap. A single-pixel run appears as 4-4, which keeps one format throughout. On a uniform row the result is one run spanning the whole width.

The pie is the case where this could get noisy, because a curved outline may produce several blended colours along the row. At 20 pixels wide there can never be more than 20 runs, so the text stays manageable. It is useful there as well: if the point (6, 10) came out red when green was expected, the row would show whether the whole slice changed colour or only the sampled point. I see no need to shorten or filter anything.

The message is built on every call, including those that pass. That means a few hundred extra pixel reads at most per check, on bitmaps of 100 by 10 or smaller, which I consider negligible in a test. Building it lazily would add a branch that only ever runs when something else is already broken, and a mistake in it would surface at the worst moment. With eager construction, any exception in the formatting appears on an ordinary run.

The labels matter most where one test draws several samples. The coverage test renders a green bar, a yellow bar and a bare decimal, and the pie test renders one recommendation in black and one in blue. I name each sample by the input that sets it apart, such as "amount 15 at maximum 15", so that the message can be understood without opening the source. The tests with a single sample get a label too, which keeps the calls uniform.

Colours are written as eight hexadecimal digits, so alpha is included. That is deliberate: the comparison covers alpha, and a pixel that differs only in transparency would otherwise print the same colour twice and look like a nonsensical failure. For the expected side I also print `Name`, which gives LightCoral or Yellow because the tests pass the named colours directly. The pixel that was found gets only its digits, since a colour read from a bitmap carries no known name.

Because the row description contains real logic, it deserves a check of its own. A bitmap five pixels wide and two high is enough: row 0 entirely white must give a single run, and row 1 with blue at columns 0, 1 and 4 must give three. That pins down the grouping, the closing of the last run, a run one pixel long, a colour that returns after a gap, and the use of the requested row rather than the first one. The `Assert.Null` on `FactorCocidoEditor` does not read pixels, so it stays as it is.

@@ -30,9 +30,51 @@
         }
 
         /// <summary>
-        /// Colours are compared as ARGB integers, because Color.Equals also compares names.
+        /// Colours are compared as ARGB integers, because Color.Equals also compares names. The
+        /// failure message names the case and the point, and describes the whole row around it.
         /// </summary>
-        private static int Pixel(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).ToArgb();
+        private static void ComprobarPixel(Color esperado, Bitmap bmp, int x, int y, string caso)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.True(
+                actual.ToArgb() == esperado.ToArgb(),
+                $"{caso}: pixel ({x}, {y}) expected {esperado.Name} {Hex(esperado)}, found {Hex(actual)}. "
+                + $"Row {y}: {Tramos(bmp, y)}");
+        }
+
+        private static string Hex(Color color) => $"#{color.ToArgb():X8}";
+
+        /// <summary>
+        /// Describes a row as runs of equal colour, to show where the editor started and stopped.
+        /// </summary>
+        private static string Tramos(Bitmap bmp, int y)
+        {
+            var texto = "";
+            var inicio = 0;
+            // One step past the last column closes the final run.
+            for (var x = 1; x <= bmp.Width; x++)
+            {
+                var color = bmp.GetPixel(inicio, y);
+                if (x < bmp.Width && bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) continue;
+                texto += $"[{inicio}-{x - 1} {Hex(color)}]";
+                inicio = x;
+            }
+            return texto;
+        }
+
+        [Fact]
+        public void TramosAgrupaPixelesContiguosDelMismoColor()
+        {
+            var bmp = new Bitmap(5, 2);
+            using (var g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+            bmp.SetPixel(0, 1, Color.Blue);
+            bmp.SetPixel(1, 1, Color.Blue);
+            bmp.SetPixel(4, 1, Color.Blue);
+
+            // Row 0 is a single run; row 1 ends in a run of one pixel that is blue again.
+            Assert.Equal("[0-4 #FFFFFFFF]", Tramos(bmp, 0));
+            Assert.Equal("[0-1 #FF0000FF][2-3 #FFFFFFFF][4-4 #FF0000FF]", Tramos(bmp, 1));
+        }
 
         // E5: the adequacy bar fills the covered share of the cell.
         [Fact]
@@ -42,8 +84,8 @@
 
             // An adequacy of 50 fills the left half of the 100-pixel cell: x = 25 falls inside the
             // bar and x = 75 outside it.
-            Assert.Equal(Color.LightCoral.ToArgb(), Pixel(bmp, 25, 5));
-            Assert.Equal(Color.White.ToArgb(), Pixel(bmp, 75, 5));
+            ComprobarPixel(Color.LightCoral, bmp, 25, 5, "adequacy 50");
+            ComprobarPixel(Color.White, bmp, 75, 5, "adequacy 50");
         }
 
         [Fact]
@@ -52,7 +94,7 @@
             // A null value draws nothing, so even the first columns stay white.
             var bmp = Pintar(new NutrienteEditor(), null);
 
-            Assert.Equal(Color.White.ToArgb(), Pixel(bmp, 1, 5));
+            ComprobarPixel(Color.White, bmp, 1, 5, "null value");
         }
 
         [Fact]
@@ -67,10 +109,10 @@
             // adequacy value.
             var numero = Pintar(new NutrienteAmdrEditor(), 50m);
 
-            Assert.Equal(Color.LightGreen.ToArgb(), Pixel(verde, 99, 5));
-            Assert.Equal(Color.Yellow.ToArgb(), Pixel(amarillo, 99, 5));
-            Assert.Equal(Color.LightCoral.ToArgb(), Pixel(numero, 25, 5));
-            Assert.Equal(Color.White.ToArgb(), Pixel(numero, 75, 5));
+            ComprobarPixel(Color.LightGreen, verde, 99, 5, "adequacy 120, maximum 0");
+            ComprobarPixel(Color.Yellow, amarillo, 99, 5, "amount 15 at maximum 15");
+            ComprobarPixel(Color.LightCoral, numero, 25, 5, "bare decimal 50");
+            ComprobarPixel(Color.White, numero, 75, 5, "bare decimal 50");
         }
 
         [Fact]
@@ -81,8 +123,8 @@
 
             // At 100% coverage, the point (6, 10) of a 20×20 pie is green only when the
             // recommendation colour is Black, and red otherwise.
-            Assert.Equal(Color.Green.ToArgb(), Pixel(verde, 6, 10));
-            Assert.Equal(Color.Red.ToArgb(), Pixel(rojo, 6, 10));
+            ComprobarPixel(Color.Green, verde, 6, 10, "black recommendation");
+            ComprobarPixel(Color.Red, rojo, 6, 10, "blue recommendation");
         }
 
         [Fact]
@@ -94,8 +136,8 @@
             // cell, so (3, 3) is blue and (5, 5) stays white.
             var bmp = Pintar(new ImagenEditor { Imagen = imagen }, null, 10, 10);
 
-            Assert.Equal(Color.Blue.ToArgb(), Pixel(bmp, 3, 3));
-            Assert.Equal(Color.White.ToArgb(), Pixel(bmp, 5, 5));
+            ComprobarPixel(Color.Blue, bmp, 3, 3, "4x4 image");
+            ComprobarPixel(Color.White, bmp, 5, 5, "4x4 image");
             // The container has no services registered, so FactorCocidoEditor cannot open its
             // editor and returns null.
             Assert.Null(new FactorCocidoEditor().EditValue(null, new System.ComponentModel.Design.ServiceContainer(), 1m));
